When several cook slots in a building are finished, a tap collects only the slot under the finger. The player has to tap each one in turn or swipe across them all, which is tedious in a building with many slots. We would like an optional mode in which tapping any finished slot collects every finished slot in that building, starting with the one tapped. It must be off by default, and possible to turn on both in the inspector and from code. Taps on locked or available slots, and drags, should behave as they do today.

The tap handler switches on the state of the slot that was hit. In the finished case it calls OnCollect on that one item and breaks, so a tap never reaches any other slot. The class header describes the same rule: the first slot hit decides the action, and a tap collects a finished one. Nothing is broken here, but a building whose slots have all finished asks for one tap per slot, or a swipe that passes over each of them.

The missing piece is a choice, not a correction, so I am making it an option that defaults to false. Some screens may want taps to stay precise, and a widget whose setting nobody touches should keep collecting one slot per tap. A serialized bool named collectAllOnTap covers widgets placed in a scene or prefab. The cook list is also created from code in the production screen setup, where there is no inspector step, so a public CollectAllOnTap property over the same field lets that kind of caller switch it on.

The branch belongs in the finished case of the tap handler and nowhere else. The locked case sits on a purchase and the available case on a speed-up guarded by GetAvailability. Widening either of those to all slots would spend things the player did not ask to spend. Collecting is the only action here that a player would want applied in bulk. Drags stay outside the option as well, since a swipe already lets the player choose which slots to collect.

I considered putting the bulk collection in a public method and leaving the decision to whoever owns the widget. That would need the owner to know that a tap landed on a finished slot, and the pointer handler already has exactly that knowledge. Keeping the loop in a private helper, CollectFinishedSlots, leaves the switch readable and adds only the property to the public surface.

Order matters a little. The helper collects the tapped slot first and then walks the others by index, skipping the tapped one. If collecting probably depends on something limited, such as room for the products, the slot the player pointed at should get the first claim on it. Skipping the tapped index also means the helper never calls OnCollect twice on the same item in one tap, even if that item's state were to change only some time after the call.

Take four slots in the states Complete, Available, Complete, Locked, with a tap on index 2. Under the present lines only item 2 receives OnCollect, and item 0 waits for another tap. With the option on, item 2 is collected, then item 0, while items 1 and 3 are passed over because their currentType is not Complete. With the option off, the else branch makes the same single call on item 2 as now. If the tap lands on index 1 instead, the finished case is not entered, so the option has no effect at all.

When only the tapped slot is finished, the loop finds nothing more to do and the outcome equals a normal tap. The helper reads each state immediately before acting on it, not from a list gathered up front, so if one collection alters another slot, the current state decides. What I still have to check is how OnCollect behaves when it cannot complete, for example whether it shows a message each time. I do not stop the loop on a slot that still reads Complete afterwards, because its state may well update later and stopping would then defeat the option.

A test should pin the default first: with CollectAllOnTap untouched, a tap on one of two finished slots collects just that one. With it set to true, the same tap should collect both, the tapped slot first, and leave a locked and an available slot in the same widget alone. A tap on a locked slot with the option on should still only buy that slot. The header comment also needs a sentence about the option, since its account of what a tap does would otherwise be incomplete.

@@ -3,11 +3,30 @@
  * collected once and cached. Pointer input is hit-tested against each slot's rectangle, and the
  * first slot hit decides the action from its state. A tap buys a locked slot, speeds up an
  * available one when GetAvailability allows it, or collects a finished one. A drag only collects.
+ * With collectAllOnTap set, a tap on a finished slot collects every finished slot.
  */
 using UnityEngine;
 
 public class ProductionCookWidget : SwipeHandler
 {
+    #region Options
+
+    [SerializeField]
+    [Tooltip("When set, tapping a finished slot collects every finished slot of the building.")]
+    private bool collectAllOnTap = false;
+
+    /// <summary>
+    /// Same setting as in the inspector, for widgets that are created from code. Only taps on
+    /// finished slots are affected.
+    /// </summary>
+    public bool CollectAllOnTap
+    {
+        get { return collectAllOnTap; }
+        set { collectAllOnTap = value; }
+    }
+
+    #endregion Options
+
     #region Private Properties
 
     private ProductionWorkItem[] _items;
@@ -101,7 +120,14 @@
                     }
                     break;
                 case ProductionWorkItem.PopupType.Complete:
-                    _items[availableSlot].OnCollect();
+                    if (collectAllOnTap)
+                    {
+                        CollectFinishedSlots(availableSlot);
+                    }
+                    else
+                    {
+                        _items[availableSlot].OnCollect();
+                    }
                     break;
             }
         }
@@ -129,6 +155,23 @@
         }
     }
 
+    /// <summary>
+    /// Collects the tapped slot first, then every other finished slot in index order. Each state
+    /// is read just before its slot is collected.
+    /// </summary>
+    private void CollectFinishedSlots(int tappedSlot)
+    {
+        _items[tappedSlot].OnCollect();
+
+        for (int i = 0; i < _items.Length; i++)
+        {
+            if (i != tappedSlot && _items[i].currentType == ProductionWorkItem.PopupType.Complete)
+            {
+                _items[i].OnCollect();
+            }
+        }
+    }
+
     private int GetProductionSlot(Vector2 canvasPosition)
     {
         // Returns the first slot whose rectangle contains the point, or -1. Overlapping slots
